When the 定率 master export to Excel goes wrong, nothing tells us where. ExportMasterDataMain lets the exception through without any note of how far it had got, which record it was on or which file it was writing, and an export of an empty list returns true just like a full one. Please make the export leave a usable trail in the application's trace output: its progress and timing, the result including the empty case, and on failure the step, record and file concerned. The workbook, return value and exceptions callers see must stay as they are.

ExportMasterDataMain is one long method that prepares a folder, creates a workbook, names the sheet, writes captions, writes one row per entry of mstTeiKakeritsuList, hides column 18 and returns true. Nothing in the lines I work on records any of that. The closing comment even says that the method always returns true and that a failure in the library surfaces as an exception, so the exception is the only signal there is, and it carries no knowledge of the export itself.

The data loop is where this hurts most. currentRow is a local variable and data is the loop variable, so once an exception leaves the method, both the row and the record's code are gone. A stack trace may name a method or a line, but it cannot say which of several hundred records was being written. Whoever investigates has to reproduce the export with the same master data.

The second gap is the quiet success. If mstTeiKakeritsuList is empty, the loop body never runs, column 18 is hidden and the method returns true. The result is a workbook with captions only, and the return value cannot be told apart from that of a full export. That may be perfectly legitimate, so I do not want to turn it into a failure, but it deserves a warning in the trace.

For the output I use Trace from System.Diagnostics. I see no logger in use in the code I am touching, and inventing one for a single screen would be out of proportion. Trace is part of the platform, goes to whatever listeners the application configures, and distinguishes information, warnings and errors. Whether the client already configures a listener that writes to a file still has to be checked; without one the lines probably reach only an attached debugger.

The obvious way to catch a failure is a try block around the whole body, but that would re-indent every caption and cell line for no gain and bury the real change. Instead the existing body becomes a private method, writeMasterDataSheet, and ExportMasterDataMain becomes a thin shell that calls it, traces the outcome and returns true. The public signature does not move. The sub menus only construct this window in write mode, so they are unaffected.

The shell has to know how far the body got. Return values and out parameters are awkward when the body leaves by exception, and fields on the window would keep stale values between two exports. I therefore pass in a small private object, created afresh for each export, which holds the current step, row, record code, file path and number of completed records, together with a running Stopwatch. Because the shell owns it, it is still readable in the catch block.

There are five steps: folder, workbook, header, records and hide column 18. Starting a step writes one information line with the elapsed milliseconds, so a slow export shows which phase takes the time. Starting a step also clears the row and the code. Without that, a failure while hiding column 18 would be reported against the last record, which would send the reader to the wrong place.

Inside the loop I only store the row and code and trace nothing. A line per record would flood the output for a large master and slow the export down, while the one record of interest is the one in progress when something throws. The completed count goes up next to currentRow++, so it counts only rows that were written to the end.

The order of reading matters for the file path. excelForPrint.FullName is currently first read in the CreateBook call, after makingDirectory. makingDirectory is probably what sets excelForPrint, so reading it earlier just for a start message could raise a null reference that does not happen today. I read it directly after the workbook step begins. If the folder step fails, the path in the error line is simply empty, and the step name explains why.

Take a list of three records where writing the second one, with code A02, throws. Under the present lines the exception leaves the method and neither 2 nor A02 is written anywhere. Under the new lines the same exception leaves the method, but first an error line appears with step=records, row=2, code=A02, written=1, the elapsed time, the file path and the full exception text. Row 2 is also the value the export puts in the No column for that record, so it is easy to match with a sheet.

Now take an empty list. Today the method returns true and leaves no sign. Afterwards it still returns true and the sheet still has only its captions, but the last trace line is a warning that there were no records. With three good records the last line is an information line with written=3 instead.

The catch block ends with a bare throw, so the caller receives the same exception object with its original stack information. I deliberately do not wrap it or return false. The documentation comment mentions false for an abnormal end, but callers get exceptions today, and changing that is a different decision from improving diagnostics. Recording a null list entry also must not fail by itself, so the record marker tolerates null and leaves the failure to the line that already dereferences data.

The final message says what was written, not that a file was saved. CreateBook is called here, but I know of no closing call among the lines I touch, and saving probably happens in the inherited code after this method returns. A success line claiming a finished file could therefore be wrong. I also keep user ids out of the trace; the record code and the path are enough to find the problem.

A test should attach a listener and pin down three cases: a normal list ends with the written count, an empty list ends with a warning while still returning true, and a failure on a known record yields one error line with the right row and code while the very same exception reaches the caller. It should also check that a failure after the loop reports row 0 and an empty code. Comparing the exported cells before and after would confirm that the workbook itself is untouched.

@@ -1,14 +1,18 @@
 /*
  * Exports the 定率 master list to an Excel workbook and fills in default values for a row newly
- * added to the grid. ExportMasterDataMain prepares the folder and workbook through inherited
- * members. It then writes one header row of 77 captions and one row per record of
- * mstTeiKakeritsuList, and finally hides column 18. getDecimalToString serves only the export,
+ * added to the grid. ExportMasterDataMain runs the export and traces its outcome, while
+ * writeMasterDataSheet prepares the folder and workbook through inherited members. It then writes
+ * one header row of 77 captions and one row per record of mstTeiKakeritsuList, and finally hides
+ * column 18. TeiKakeritsuExportProgress remembers the step and record being written so that a
+ * failure can be traced with its place. getDecimalToString serves only the export,
  * turning each optional per-maker rate into text or null. masterSpread_InitializingNewItem handles
  * the grid's new-row event: it takes the undo snapshot, assigns a default to each field of the new
  * record, attaches teiKakeritsuMaster_PropertyChanged and raises updateMasterFlg. The header block
  * and the data loop rely on the same fixed column indexes, so a column change must be made in
  * both.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media.Effects;
 using System.Windows.Controls;
@@ -37,6 +41,34 @@
         /// <returns>true:正常終了 false:異常終了</returns>
         public override bool ExportMasterDataMain()
         {
+            // Created afresh for each export, so nothing from an earlier run can reach the trace.
+            TeiKakeritsuExportProgress progress = new TeiKakeritsuExportProgress();
+
+            try
+            {
+                writeMasterDataSheet(progress);
+            }
+            catch (Exception ex)
+            {
+                // Only the place of the failure is recorded here; the caller still receives the
+                // same exception.
+                progress.TraceFailed(ex);
+                throw;
+            }
+
+            progress.TraceFinished();
+
+            // This always returns true. A failure inside the library surfaces as an exception
+            // rather than as a false result.
+            return true;
+        }
+
+        /// <summary>
+        /// 定率マスタのシートを作成
+        /// </summary>
+        /// <param name="progress">トレース用の進捗</param>
+        private void writeMasterDataSheet(TeiKakeritsuExportProgress progress)
+        {
             // Assigned once from MstFiles.SHEET_MST_TEI_KAKERITSU and used only to name the one
             // sheet this method writes.
             string sheetName;
@@ -44,9 +76,13 @@
             // every header cell and then advances once per record.
             int currentRow = 0;
 
+            progress.StartStep("folder");
             //フォルダ作成
             makingDirectory(Settings.Default.TEMPLATE_PATH, MstFiles.FILE_MST_TEI_KAKERITSU);
 
+            progress.StartStep("workbook");
+            // The path is read only after makingDirectory has run, as for CreateBook below.
+            progress.FilePath = excelForPrint.FullName;
             // The workbook is created at excelForPrint.FullName after the folder exists, because
             // the directory must be in place before the file can be written.
             excelCreator.CreateBook(excelForPrint.FullName, 3, xlsxVersion.ver2007);
@@ -54,6 +90,7 @@
             // The sheet is named right after CreateBook and before any cell is written.
             excelCreator.SheetName = sheetName;
 
+            progress.StartStep("header");
             //項目名を出力
             excelCreator.Pos(0, currentRow).Str = MstDisplay.TXT_NO;
             // The code and name captions go through CaptionChangeUtility, so these two header
@@ -159,9 +196,13 @@
             // Data rows start on row 1, directly under the single header row.
             currentRow++;
 
+            progress.StartStep("records");
             //データを行単位にループさせて値取得
             foreach (UdtMstTeiKakeritsu data in mstTeiKakeritsuList)
             {
+                // Remembered without tracing, so a large master does not flood the output.
+                progress.StartRecord(currentRow, data);
+
                 //データ出力
                 excelCreator.Pos(0, currentRow).Value = (int)currentRow;
                 // Column 0 just above receives currentRow itself. The first record therefore shows
@@ -277,16 +318,66 @@
                 // three records, rows 1 to 3 are written and currentRow ends at 4, which nothing
                 // later reads.
                 currentRow++;
-            }
-
+                progress.RecordCount++;
+            }
+
+            progress.StartStep("hide column 18");
             // Column 18 (the plain maker name) is still written for every row but is hidden by
             // setting its width to zero, so the column numbers of everything after it stay the
             // same.
             excelCreator.Pos(18, 1).ColWidth = 0;
-
-            // This always returns true. A failure inside the library surfaces as an exception
-            // rather than as a false result.
-            return true;
+        }
+
+        /// <summary>
+        /// Excel出力の進捗(トレース用)
+        /// </summary>
+        private sealed class TeiKakeritsuExportProgress
+        {
+            private const string TRACE_NAME = "定率マスタExcel出力";
+
+            private readonly Stopwatch watch = Stopwatch.StartNew();
+            private string step;
+            // Sheet row and code of the record being written; 0 and null outside the data loop.
+            private int row;
+            private string recordCd;
+
+            // Stays null until the folder has been prepared.
+            public string FilePath { get; set; }
+            // Counts only the records whose row was written to the end.
+            public int RecordCount { get; set; }
+
+            public void StartStep(string name)
+            {
+                step = name;
+                // Cleared so that a failure after the loop is not blamed on the last record.
+                row = 0;
+                recordCd = null;
+                Trace.TraceInformation("{0}: step={1}, elapsed={2}ms", TRACE_NAME, step, watch.ElapsedMilliseconds);
+            }
+
+            public void StartRecord(int currentRow, UdtMstTeiKakeritsu data)
+            {
+                row = currentRow;
+                recordCd = (data == null) ? null : data.TEI_KAKERITSU_CD;
+            }
+
+            public void TraceFailed(Exception ex)
+            {
+                Trace.TraceError("{0}: failed, step={1}, row={2}, code={3}, written={4}, elapsed={5}ms, file={6}, error={7}",
+                    TRACE_NAME, step, row, recordCd, RecordCount, watch.ElapsedMilliseconds, FilePath, ex);
+            }
+
+            public void TraceFinished()
+            {
+                if (RecordCount == 0)
+                {
+                    Trace.TraceWarning("{0}: no records, only the header row was written, elapsed={1}ms, file={2}",
+                        TRACE_NAME, watch.ElapsedMilliseconds, FilePath);
+                    return;
+                }
+                Trace.TraceInformation("{0}: written={1}, elapsed={2}ms, file={3}",
+                    TRACE_NAME, RecordCount, watch.ElapsedMilliseconds, FilePath);
+            }
         }
         #endregion
 
